The per-element tallying in GetAllDoorWindowStats spells out the same counting rule twice, once for counts by code and level and once for counts by level and code, in two differently shaped blocks of nested conditions. The two tallies must always agree, so the rule should exist only once and read at a glance. The resulting counts and the order of their entries must stay exactly as they are.

For every door or window, the loop records the element in two nested dictionaries: allStats, keyed by code and then level, and allStatsByLevel, keyed by level and then code. Each has its own block that asks whether the outer key exists, then whether the inner key exists, and then increments, adds a 1, or creates the inner dictionary and adds a 1. The rule is identical and only the key order differs, yet one block braces its inner branches and the other does not. A reader has to compare them branch by branch to be sure they match, and a later change to the counting could easily reach only one of them.

I want one small private static method that takes the nested dictionary, an outer key and an inner key, and adds one to that count. The loop then calls it twice with the keys swapped, which is just what the comment above the tally already says. I considered deriving one tally from the other after the loop, but that needs a second nested pass and could change the order in which keys are inserted. Counting both as each element is met keeps the present behaviour without having to argue for it.

Take two C1 elements on L1 followed by one C2 on L1. Today the first C1 goes through the outer else branches and creates both inner dictionaries with a count of 1, and the second C1 increments both to 2. C2 then creates a new entry in allStats but only adds an inner key under L1 in allStatsByLevel. The result is allStats[C1][L1] = 2, allStats[C2][L1] = 1, and allStatsByLevel[L1] holding C1 with 2 and C2 with 1. With the shared method, the first C1 finds no inner dictionary, creates it, reads a missing count as 0 and stores 1. The second reads 1 and stores 2, and C2 ends at 1 in both places, so the values are the same.

Missing inner keys are the detail to get right. TryGetValue leaves the count at 0 when the key is absent, so storing count + 1 covers both the first and later occurrences without a separate branch. Outer and inner keys are still inserted when first met, so enumeration order does not move. That matters because the merging of adjacent levels probably depends on the order of allStatsByLevel. That dictionary is an out parameter, but it can be passed on as an ordinary argument, since it is already being read and filled at this point. The method stays private, so callers have nothing new to learn, and the comment with the C1 and L1 example remains true.

A test should pin down a building with a repeated code on one level, a second code on that level, and the first code again on another level. It should check both directions of the tally and the order of the level keys. The useful invariant is that the count for a code on a level is the same whichever way it is looked up.

@@ -537,34 +537,8 @@
                     // Both tallies count the same element, once keyed code then level and once
                     // level then code; two C1 on L1 give allStats[C1][L1] = 2 and
                     // allStatsByLevel[L1][C1] = 2.
-                    if (allStats.ContainsKey(itemCode))
-                    {
-                        if (allStats[itemCode].ContainsKey(levelName))
-                        {
-                            allStats[itemCode][levelName]++;
-                        }
-                        else
-                        {
-                            allStats[itemCode].Add(levelName, 1);
-                        }
-                    }
-                    else
-                    {
-                        allStats[itemCode] = new Dictionary<string, int>();
-                        allStats[itemCode].Add(levelName, 1);
-                    }
-                    if (allStatsByLevel.ContainsKey(levelName))
-                    {
-                        if (allStatsByLevel[levelName].ContainsKey(itemCode))
-                            allStatsByLevel[levelName][itemCode]++;
-                        else
-                            allStatsByLevel[levelName].Add(itemCode, 1);
-                    }
-                    else
-                    {
-                        allStatsByLevel[levelName] = new Dictionary<string, int>();
-                        allStatsByLevel[levelName].Add(itemCode, 1);
-                    }
+                    AddToTally(allStats, itemCode, levelName);
+                    AddToTally(allStatsByLevel, levelName, itemCode);
                 }
             }
 
@@ -600,6 +574,20 @@
 
 
         /// <summary>
+        /// Adds one to tally[outerKey][innerKey], starting from zero when either key is new.
+        /// </summary>
+        private static void AddToTally(Dictionary<string, Dictionary<string, int>> tally, string outerKey, string innerKey)
+        {
+            if (!tally.TryGetValue(outerKey, out var counts))
+            {
+                counts = new Dictionary<string, int>();
+                tally[outerKey] = counts;
+            }
+            counts.TryGetValue(innerKey, out var count);
+            counts[innerKey] = count + 1;
+        }
+
+        /// <summary>
         /// 获取合并楼层
         /// </summary>
         /// <param name="allStatsByLevel"></param>
